Reading full problem records costs more per row than it should. For every row, each column is located again by its name, nullable columns twice, and the stored list of observation times is cut into a string per entry before being parsed. All queries that return full records pay this, and the ones returning lists pay it for every row. Make turning a row into a record noticeably cheaper. The records returned, their order, the handling of NULL values and of garbled or empty observation entries, and the stored formats must all stay as they are.

FillProblem is the one place where a database row becomes a record, and every query that returns full records goes through it. The list queries call it once per row, so whatever it wastes is multiplied by the size of the result. That makes it the natural hot path here, and it is worth looking at what it does for a single row.

At present it finds every column by name. Id, ProblemDetectorId, Importance and StartUtc go through the string indexer, and IsActive, FailCount and IsTest go through GetOrdinal. The nine nullable columns call GetOrdinal for the null check and then look the same name up again to fetch the value. For a row where everything is filled in, that is 4 plus 3 plus 18, so 25 lookups by name. For a row where all nine nullable columns are NULL it is still 16.

None of those lookups can give a different answer from one row to the next. The position of a column is fixed by the SELECT, and the SELECT texts all name the same sixteen columns in the same order, from Id to AttachmentBodyPath. They differ only in where the line break falls: Get breaks after ObservationTimesUtc, the others after FinishUtc. So the answer is already known when the code is written, and the work is repeated for nothing.

The indexer has a second cost. It returns object, so `(long)reader["Id"]` unboxes a value that has to be boxed first. GetInt64 on a known position hands back the long directly. For the text columns GetString says what is wanted without a cast from object. These are small savings each, but they fall on every row and cost nothing in clarity.

Observation times are the other per-row expense. The column holds timestamps separated by semicolons, and the present code splits the text into an array with a fresh string for each entry, then runs Select and Where over it and builds the final array. A problem that has been observed many times probably carries a long list, so this part grows with the history of the record while the column lookups stay constant.

For the columns I want a single list that all six SELECT texts use, with constants beside it giving each column's position. FillProblem then reads by constant, and no name is resolved at run time. Keeping the list in one place matters as much as the constants do. Reading by position while each query spells out its own columns would be fragile, because someone could reorder one query and quietly shift values between fields.

The obvious alternative is to resolve the positions once per reader and pass them along with it. That keeps the freedom to order columns differently in each query, but no query uses that freedom. It also means carrying an extra argument through every loop, and it does little for Get or the single-row FindOpen, where there is only one row to spread the cost over. Fixed positions help both cases and leave the calls to FillProblem exactly as they are.

For the observation times I walk the text as a span, look for the next semicolon, and parse the slice in place with the same "O" format, invariant culture and styles. Only the list and the resulting array are allocated. The test against DateTime.MinValue has to stay: today it drops failed parses and also a timestamp that really is the minimum value, and the second effect should not change even if it is unlikely to matter.

Take the text "2024-05-01T10:00:00.0000000Z;;garbage;2024-05-01T10:05:00.0000000Z". Under the present code the split drops the empty entry and yields three strings, the middle one turns into MinValue and is filtered out, and the record gets two times, 10:00 and 10:05. Under the new loop four slices are examined, the empty one and the garbled one fail to parse, and the same two times come out in the same order, without a string being created for any of them.

The ends of the text need care too. A trailing semicolon leaves an empty remainder, so the loop simply stops. An empty string never enters the loop and gives an empty array, as the split with empty entries removed does now. A NULL column keeps its own branch and also gives an empty array. When no semicolon is left, the whole remainder is the last entry and the remainder becomes empty, so the loop always ends.

Take a list of 200 rows with all columns filled. The present lines make 5,000 lookups by name for it, and the new ones make none. I am not going to claim a time saving, since I have no measurement and SQLite's own work is part of the total. The amount of work removed is plain from the code, though, and nothing is added in return.

NULL handling needs one check. The nullable columns keep their null test, with the plain text ones sharing a small helper, and NotificationDelay still falls back to TimeSpan.Zero. ProblemDetectorId, Importance and StartUtc have no null branch today, so they are probably declared not null. If a NULL ever did turn up there, both the cast and GetString would fail, though perhaps with a different exception type, and I accept that for a state the table should not allow.

The real risk is a wrong constant. Swapping AttachmentName and AttachmentMimeType, for instance, would compile and run and return plausible text in the wrong fields. A test should therefore save a record with a distinct value in every column and compare every field after reading it back through Get, through each FindOpen overload that returns records, and through Find both with and without a date. A second test should store the mixed observation text above directly in the table and expect exactly two times.

The summary on FillProblem has to change as well, because it says that column order in the SELECT does not matter, and from now on it does. The remark about unparsable entries becoming MinValue also stops being true and needs rewording. Nothing public changes: DbStructure still creates the class with `new Problem()`, and the column list, the positions and the helper are all private. The SQL differs only in whitespace within the column list, so filters and ordering are untouched.

@@ -27,6 +27,34 @@
     public class Problem : DbTableBase
     {
         public override string Name => "Problem";
+
+        /// <summary>
+        /// Column list shared by every query that returns full records. FillProblem reads these
+        /// columns by position, so any change here must be mirrored in ColumnIndex.
+        /// </summary>
+        private const string FullRecordColumns = @"Id, ProblemDetectorId, Importance, ExecutionModule, ExecutionContext, ProblemData, IsActive, StartUtc, FailCount, FinishUtc,
+NotificationDelay, ObservationTimesUtc, AttachmentName, AttachmentMimeType, IsTest, AttachmentBodyPath";
+
+        /// <summary>Zero-based positions of the columns listed in FullRecordColumns.</summary>
+        private static class ColumnIndex
+        {
+            public const int Id = 0;
+            public const int ProblemDetectorId = 1;
+            public const int Importance = 2;
+            public const int ExecutionModule = 3;
+            public const int ExecutionContext = 4;
+            public const int ProblemData = 5;
+            public const int IsActive = 6;
+            public const int StartUtc = 7;
+            public const int FailCount = 8;
+            public const int FinishUtc = 9;
+            public const int NotificationDelay = 10;
+            public const int ObservationTimesUtc = 11;
+            public const int AttachmentName = 12;
+            public const int AttachmentMimeType = 13;
+            public const int IsTest = 14;
+            public const int AttachmentBodyPath = 15;
+        }
 
         /// <summary>
         /// Timestamps are stored as TEXT in the round-trip "O" format and NotificationDelay as TEXT
@@ -127,8 +155,7 @@
         /// </summary>
         public static IProblem FindOpen(SqliteConnection conn, string problemDetectorId, string executionModule, string executionContext, string problemData)
         {
-            var query = new StringBuilder(@"select Id, ProblemDetectorId, Importance, ExecutionModule, ExecutionContext, ProblemData, IsActive, StartUtc, FailCount, FinishUtc, 
-NotificationDelay, ObservationTimesUtc, AttachmentName, AttachmentMimeType, IsTest, AttachmentBodyPath
+            var query = new StringBuilder(@"select " + FullRecordColumns + @"
 from Problem
 where ProblemDetectorId = @id
 and IsActive=true
@@ -199,8 +226,7 @@
         /// </summary>
         public static IProblem[] FindOpen(SqliteConnection conn, string problemDetectorId)
         {
-            var query = @"select Id, ProblemDetectorId, Importance, ExecutionModule, ExecutionContext, ProblemData, IsActive, StartUtc, FailCount, FinishUtc, 
-NotificationDelay, ObservationTimesUtc, AttachmentName, AttachmentMimeType, IsTest, AttachmentBodyPath
+            var query = @"select " + FullRecordColumns + @"
 from Problem
 where ProblemDetectorId = @id
 and IsActive=true
@@ -221,30 +247,35 @@
             return result.ToArray();
         }
 
-        /// <summary>
-        /// Builds a record from the current reader row by looking up each column by name. Column
-        /// order in the SELECT does not matter, but every column read here must be selected.
+        private static string GetNullableString(SqliteDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        /// <summary>
+        /// Builds a record from the current reader row. Columns are read by their position in
+        /// FullRecordColumns, so the SELECT must list exactly those columns in that order.
         /// </summary>
         private static IProblem FillProblem(SqliteDataReader reader)
         {
-            var id = (long)reader["Id"];
-            var problemDetectorId = (string)reader["ProblemDetectorId"];
+            var id = reader.GetInt64(ColumnIndex.Id);
+            var problemDetectorId = reader.GetString(ColumnIndex.ProblemDetectorId);
             // The stored text must be the exact name of an enum member; Enum.Parse throws on
             // anything else.
-            var importance = (ProblemImportanceEnum)Enum.Parse(typeof(ProblemImportanceEnum), (string)reader["Importance"]);
-            var executionModule = reader.IsDBNull(reader.GetOrdinal("ExecutionModule")) ? null : reader.GetString(reader.GetOrdinal("ExecutionModule"));
-            var executionContext = reader.IsDBNull(reader.GetOrdinal("ExecutionContext")) ? null : reader.GetString(reader.GetOrdinal("ExecutionContext"));
-            var problemData = reader.IsDBNull(reader.GetOrdinal("ProblemData")) ? null : reader.GetString(reader.GetOrdinal("ProblemData"));
-            var isActive = reader.GetBoolean(reader.GetOrdinal("IsActive"));
+            var importance = (ProblemImportanceEnum)Enum.Parse(typeof(ProblemImportanceEnum), reader.GetString(ColumnIndex.Importance));
+            var executionModule = GetNullableString(reader, ColumnIndex.ExecutionModule);
+            var executionContext = GetNullableString(reader, ColumnIndex.ExecutionContext);
+            var problemData = GetNullableString(reader, ColumnIndex.ProblemData);
+            var isActive = reader.GetBoolean(ColumnIndex.IsActive);
             // The "O" format combined with AssumeUniversal and AdjustToUniversal produces a
             // DateTime of kind Utc. Text in any other format throws.
-            var startUtc = DateTime.ParseExact((string)reader["StartUtc"], "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            var failCount = reader.GetInt32(reader.GetOrdinal("FailCount"));
-            DateTime? finishUtc = reader.IsDBNull(reader.GetOrdinal("FinishUtc")) ? default(DateTime?) : DateTime.ParseExact((string)reader["FinishUtc"], "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            var startUtc = DateTime.ParseExact(reader.GetString(ColumnIndex.StartUtc), "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            var failCount = reader.GetInt32(ColumnIndex.FailCount);
+            DateTime? finishUtc = reader.IsDBNull(ColumnIndex.FinishUtc) ? default(DateTime?) : DateTime.ParseExact(reader.GetString(ColumnIndex.FinishUtc), "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             // A NULL delay becomes TimeSpan.Zero. Otherwise the text must be in "g" format, for
             // example "1:30:00", which parses to one and a half hours.
-            var notificationDelay = reader.IsDBNull(reader.GetOrdinal("NotificationDelay")) ? TimeSpan.Zero : TimeSpan.ParseExact((string)reader["NotificationDelay"], "g", CultureInfo.InvariantCulture);
-            var observationTimesUtcStr = reader.IsDBNull(reader.GetOrdinal("ObservationTimesUtc")) ? null : reader.GetString(reader.GetOrdinal("ObservationTimesUtc"));
+            var notificationDelay = reader.IsDBNull(ColumnIndex.NotificationDelay) ? TimeSpan.Zero : TimeSpan.ParseExact(reader.GetString(ColumnIndex.NotificationDelay), "g", CultureInfo.InvariantCulture);
+            var observationTimesUtcStr = GetNullableString(reader, ColumnIndex.ObservationTimesUtc);
             DateTime[] observationTimesUtc;
             if (observationTimesUtcStr == null)
             {
@@ -252,23 +283,24 @@
             }
             else
             {
-                // The column holds ";"-separated "O" timestamps. Empty segments are dropped, and
-                // unparsable segments become MinValue and are filtered out. For example, one valid
+                // The column holds ";"-separated "O" timestamps, parsed in place without a string
+                // per segment. Empty and unparsable segments are skipped. For example, one valid
                 // entry followed by one garbled entry yields a one-element array.
-                observationTimesUtc = observationTimesUtcStr
-                    .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x =>
-                    {
-                        if (DateTime.TryParseExact(x, "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt)) return dt;
-                        return DateTime.MinValue;
-                    })
-                    .Where(x => x > DateTime.MinValue)
-                    .ToArray();
-            }
-            var attachmentName = reader.IsDBNull(reader.GetOrdinal("AttachmentName")) ? null : reader.GetString(reader.GetOrdinal("AttachmentName"));
-            var attachmentMimeType = reader.IsDBNull(reader.GetOrdinal("AttachmentMimeType")) ? null : reader.GetString(reader.GetOrdinal("AttachmentMimeType"));
-            var attachmentBodyPath = reader.IsDBNull(reader.GetOrdinal("AttachmentBodyPath")) ? null : reader.GetString(reader.GetOrdinal("AttachmentBodyPath"));
-            var isTest = reader.GetBoolean(reader.GetOrdinal("IsTest"));
+                var times = new List<DateTime>();
+                var rest = observationTimesUtcStr.AsSpan();
+                while (!rest.IsEmpty)
+                {
+                    var end = rest.IndexOf(';');
+                    var segment = end < 0 ? rest : rest.Slice(0, end);
+                    rest = end < 0 ? default : rest.Slice(end + 1);
+                    if (DateTime.TryParseExact(segment, "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt) && dt > DateTime.MinValue) times.Add(dt);
+                }
+                observationTimesUtc = times.ToArray();
+            }
+            var attachmentName = GetNullableString(reader, ColumnIndex.AttachmentName);
+            var attachmentMimeType = GetNullableString(reader, ColumnIndex.AttachmentMimeType);
+            var attachmentBodyPath = GetNullableString(reader, ColumnIndex.AttachmentBodyPath);
+            var isTest = reader.GetBoolean(ColumnIndex.IsTest);
 
             // The attachment body argument is passed as null because the body column is never
             // selected here. Only the body path is carried on the record.
@@ -383,8 +415,7 @@
         /// </summary>
         public static IProblem Get(SqliteConnection conn, long problemId)
         {
-            var query = @"select Id, ProblemDetectorId, Importance, ExecutionModule, ExecutionContext, ProblemData, IsActive, StartUtc, FailCount, FinishUtc, NotificationDelay, ObservationTimesUtc,
-AttachmentName, AttachmentMimeType, IsTest, AttachmentBodyPath
+            var query = @"select " + FullRecordColumns + @"
 from Problem
 where Id = @id
 ";
@@ -475,8 +506,7 @@
             var importancies = Enum.GetValues(typeof(ProblemImportanceEnum)).OfType<ProblemImportanceEnum>()
                 .Where(x => x <= importance);
 
-            var query = @"select Id, ProblemDetectorId, Importance, ExecutionModule, ExecutionContext, ProblemData, IsActive, StartUtc, FailCount, FinishUtc, 
-NotificationDelay, ObservationTimesUtc, AttachmentName, AttachmentMimeType, IsTest, AttachmentBodyPath
+            var query = @"select " + FullRecordColumns + @"
 from Problem
 where Importance in (" + string.Join(",", importancies.Select(x => "'" + x + "'")) + @")
 and IsActive=true
@@ -510,14 +540,12 @@
             // Both branches build the same importance list. They differ only in the condition
             // after it.
             var query = !fromDate.HasValue
-                ? @"select Id, ProblemDetectorId, Importance, ExecutionModule, ExecutionContext, ProblemData, IsActive, StartUtc, FailCount, FinishUtc, 
-NotificationDelay, ObservationTimesUtc, AttachmentName, AttachmentMimeType, IsTest, AttachmentBodyPath
+                ? @"select " + FullRecordColumns + @"
 from Problem
 where Importance in (" + string.Join(",", importancies.Select(x => "'" + x + "'")) + @")
 and IsActive=true
 order by Id desc"
-                : @"select Id, ProblemDetectorId, Importance, ExecutionModule, ExecutionContext, ProblemData, IsActive, StartUtc, FailCount, FinishUtc, 
-NotificationDelay, ObservationTimesUtc, AttachmentName, AttachmentMimeType, IsTest, AttachmentBodyPath
+                : @"select " + FullRecordColumns + @"
 from Problem
 where Importance in (" + string.Join(",", importancies.Select(x => "'" + x + "'")) + @")
 and (FinishUtc is null OR FinishUtc>=@fromDate)
